Reading the skills document a second time into the same lists leaves every hero in them twice, one copy old and one new. Lookups by id can then return stale skill values. Reloading should refresh the lists: a hero whose id is already in a list takes the old entry's position, and a hero with a new id goes at the end. Heroes absent from the document stay, and ids repeated inside one section keep all their entries. If a section cannot be converted, all three lists should stay as they were, not partly filled. A first load must give the same result as today.

The parser reads a document with three sections and hands each to addData together with one caller list. addData converts an entry and calls pList.Add straight away, without looking at what the list already holds. The comment above the three calls admits the consequence: parsing twice into the same lists duplicates every hero. That is a limitation written down where it should have been solved, because a hero has an id and two entries with one id in one list make no sense after a reload.

Take an empty allies list and a section with ids 1 and 2. The first parse gives 1, 2, which is right. The second parse gives 1, 2, 1, 2 under the present code. The first pair holds the values from the earlier read and the second pair the fresh ones, so code that scans from the front for id 1 probably finds the outdated hero. With the new merge, the second parse finds old entries for both ids and puts the fresh heroes at positions 0 and 1, so the list is again 1, 2, now with current values.

A second weakness has the same root. Because conversion and appending are interleaved, a failure in the enemy section arrives after all allies have gone into their list. A caller that catches the exception and tries again then gets the allies twice. Once entries are replaced as well as added, stopping halfway would be worse still, since new allies would sit beside old enemies. So I want conversion finished for all three sections before any caller list is touched.

That suggests two steps where addData has one. buildHeroes takes a section and returns a fresh list of converted heroes. mergeHeroes takes that list and the caller list and does the replacing and appending. The parser builds allies, enemy and bigboss first, then merges them in the same order. The name addData no longer fits, as the method adds nothing to a caller list, and the comment on skillType that mentions it has to follow the new name.

The obvious shortcut is to clear each caller list at the start of the parse. I reject it because the method's contract so far is additive: a caller may fill a list from more than one document, and clearing would silently drop what came from the others. The known call passes a single path and three separate lists, so clearing would probably work there, but nothing in the method's signature warns a future caller. Matching by id solves the duplication and leaves unrelated heroes alone.

The other shortcut is to skip a hero whose id is already present. That also prevents duplicates, but it keeps the old values, which defeats the point of reading the document again. Replacing in place has the further benefit that positions stay stable, so anything that relies on list order sees the same order after a reload. Code that holds on to an old HeroSkill object keeps that object with its old skills; whether any code does so still has to be checked, but it is no worse off than today, when the old object is not updated either.

Ids repeated inside one section need care. Today a section with ids 5, 5 puts two heroes in an empty list. A plain rule of replacing whatever has the same id would let the second overwrite the first and leave one, which changes the result of a first load. I therefore let the merge replace only entries that were in the list before it began, and each of those at most once. A bool array sized to the starting count records which ones are used up.

With that rule the section 5, 5 still gives 5, 5 on an empty list, because the array has length 0 and both heroes are appended. On the second parse the first hero takes position 0 and marks it, the second passes over it and takes position 1, and the list is 5, 5 again. A dictionary from id to position would be quicker to search but would need extra bookkeeping for exactly this case. The linear scan costs list size times section size, which should be harmless for a hero roster.

Matching happens per list, which is a consequence worth stating. If a caller passed one list for two sections, a hero of the later section would replace a hero of the earlier one with the same id, where today both would be kept. The known caller uses separate lists, so it is unaffected, and I put the rule in the summary on the parser so that it is not a surprise.

Heroes that disappear from the document between two reads stay in the list. The parser cannot tell such a hero from one that came from another source, so removing it would be a guess. The protection against partial results covers conversion only: the lists are untouched until all three sections are built, but passing a null list would still fail during the merge, as it fails today when there is a hero to add.

Tests should pin down that a first parse into empty lists keeps the document's order, and that a second parse leaves counts and positions unchanged while the entries are new objects. A list that already holds id 9 should keep it in front when ids 1 and 2 arrive, giving 9, 1, 2. A section with a repeated id should give the same two entries after one parse and after two. Finally, a document whose enemy section fails to convert should leave the allies list exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads one decrypted JSON document holding allies, enemy and bigboss lists. Each hero entry
- * becomes a HeroSkill whose skills list gets one SkillData per skill row, and the results are
- * appended to the three caller lists in that order.
+ * becomes a HeroSkill whose skills list gets one SkillData per skill row. The results are then
+ * merged into the three caller lists in that order: a hero whose id is already in the list takes
+ * the place of the old entry, any other hero is appended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,20 +11,30 @@
 {
     public class SkillParser
     {
+        /// <summary>
+        /// Can be called again with the same lists to refresh them. Heroes are matched by id within
+        /// each list, so the three sections need separate lists. Heroes that are not in the document
+        /// are kept.
+        /// </summary>
         public static void parser(string pFilePath, List<HeroSkill> pAlliesSkills, List<HeroSkill> pEnemySkills,
             List<HeroSkill> pBigBossSkills)
         {
             string text = ParserUtils.getTextContent(pFilePath);
             SkillListHelper datas = JsonUtility.FromJson<SkillListHelper>(text);
-            // Results are appended, so parsing twice into the same lists duplicates every hero.
-            addData(datas.allies, pAlliesSkills);
-            addData(datas.enemy, pEnemySkills);
-            addData(datas.bigboss, pBigBossSkills);
+            // Every section is built before any caller list is touched, so an entry that fails to
+            // convert leaves all three lists as they were.
+            List<HeroSkill> allies = buildHeroes(datas.allies);
+            List<HeroSkill> enemy = buildHeroes(datas.enemy);
+            List<HeroSkill> bigBoss = buildHeroes(datas.bigboss);
+            mergeHeroes(allies, pAlliesSkills);
+            mergeHeroes(enemy, pEnemySkills);
+            mergeHeroes(bigBoss, pBigBossSkills);
             datas = null;
         }
 
-        private static void addData(List<HeroSkillHelper> pData, List<HeroSkill> pList)
+        private static List<HeroSkill> buildHeroes(List<HeroSkillHelper> pData)
         {
+            List<HeroSkill> heroes = new List<HeroSkill>(pData.Count);
             for (int i = 0; i < pData.Count; i++)
             {
                 HeroSkillHelper obj = pData[i];
@@ -54,8 +65,42 @@
                         skill.iconName);
                     heroSkill.skills.Add(sData);
                 }
-                pList.Add(heroSkill);
+                heroes.Add(heroSkill);
             }
+            return heroes;
+        }
+
+        private static void mergeHeroes(List<HeroSkill> pHeroes, List<HeroSkill> pList)
+        {
+            // Only entries from before this merge are replaced, each at most once, so an id that is
+            // repeated inside one section keeps all its entries.
+            bool[] replaced = new bool[pList.Count];
+            for (int i = 0; i < pHeroes.Count; i++)
+            {
+                HeroSkill hero = pHeroes[i];
+                int index = findOldEntry(pList, replaced, hero);
+                if (index < 0)
+                {
+                    pList.Add(hero);
+                }
+                else
+                {
+                    pList[index] = hero;
+                    replaced[index] = true;
+                }
+            }
+        }
+
+        private static int findOldEntry(List<HeroSkill> pList, bool[] pReplaced, HeroSkill pHero)
+        {
+            for (int i = 0; i < pReplaced.Length; i++)
+            {
+                if (!pReplaced[i] && pList[i].id == pHero.id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -84,7 +129,7 @@
         public int nameKey;
         public int desKey;
         /// <summary>
-        /// Stored as an int in the data; addData turns it into a bool.
+        /// Stored as an int in the data; buildHeroes turns it into a bool.
         /// </summary>
         public int skillType;
         public int power;
